Calling MakeMove while an earlier move is still running starts a second coroutine alongside the first. Both then write the transform on every fixed step and fight over it, and each raises its end event, so listeners can run twice. There is also no way to halt a move part-way. A new move should replace the running one, whose event is not raised. A public StopMove should halt the current move where it stands. The start, end and speed of a move should be read once, when it starts. Completion should behave as today.

Today MakeMove picks one of three modes and starts a coroutine for it. The offset and forward modes go through MakeMoveCoroutine(Vector3 from, Vector3 to). The indexed mode goes through a second overload, MakeMoveCoroutine(int index), which repeats the same loop, reads from, to and speed from m_moves[index] on every pass, and reads the event from it at the end. Nothing keeps the Coroutine that StartCoroutine returns, so nothing can stop it. Each call to MakeMove simply adds another routine that runs until its own distance check passes.

That is the root of the trouble. Say the entry is from (0,5,0) to (0,6,0) at speed 2 and MakeMove(0) is called twice, a few frames apart. The second call snaps the object back to (0,5,0) and starts a fresh routine with timer 0. The first routine keeps its larger timer. Each fixed step, both write a Lerp of the same segment with different fractions, so the object jitters between two points. Each loop only exits once the position is within 0.1 of (0,6,0). Once a routine's write comes within 0.1 of the end point, both exit, and both invoke the entry's event. The listener runs twice. With the fix, the second call stops the first routine before starting its own. The object makes one clean pass of roughly half a second, since the timer gains twice the elapsed time per step, and the event fires once.

I want to solve this inside the file's own job rather than telling callers to avoid overlapping calls. Moves are triggered from UnityEvents and scene wiring, where the caller rarely knows whether a move is still running. The component is the only place that knows.

I could add a busy flag and ignore MakeMove while a move runs. But that changes what a caller gets: a later request would silently do nothing. Replacing the running move matches what the indexed and forward modes already imply, since both snap the object to a start point first. They clearly mean "begin this move now". The offset mode then simply steps on from wherever the interrupted move left the object, which fits its comment about repeated calls stepping further.

To stop a routine I need its handle. So all three modes should start through one private helper. It stops the active move, starts the new one and stores the handle. The two coroutine overloads differ only in where they read their values and in one initPos assignment, so I fold them into a single routine that takes from, to, speed and the UnityEvent to raise. The indexed branch reads the entry once and passes its m_from, m_to, m_speed and onEndPositionReachedEvent. The vector branches pass m_speed and the component's own onEndPositionReachedEvent.

The merge has a visible consequence, and I state it plainly in the task. Values are now captured at the start of the move. Today, changing m_speed or an entry's m_to while a move runs takes effect on the next step. Afterwards it takes effect on the next move. The event object is captured the same way. Adding listeners to it still works, because it is the same instance; only replacing the whole UnityEvent mid-move would differ. I think that is a fair trade for a single loop and a move that behaves the same in every mode.

One detail moves with the merge. The vector overload assigned initPos = from as its first statement. The forward mode depends on this, because later forward calls reset the position to initPos. StartCoroutine runs a routine synchronously up to its first yield. So setting initPos in MakeMove, just before starting, keeps the same value at the same moment. I set it in both the offset and forward branches, as the old routine did for both. The indexed mode never touched initPos, and it still does not.

The public StopMove stops the stored coroutine and clears the handle. It leaves the object wherever the last step put it, and it does not raise the stopped move's event. I am adding a public method, so the task names it, because users have to call it by that name. It is also what the helper uses, so stopping works the same way whether it comes from a caller or from a new move.

The subtle case is a move that is already at its target. Then the while condition fails at once, and the routine runs to completion inside StartCoroutine and invokes its event. A listener on that event may call MakeMove again, which starts and stores a new handle. When control returns to the outer helper, a plain assignment would overwrite the live handle with the finished one, and the new move could no longer be stopped. I guard this with a counter that each start increments. The helper keeps the handle only if no newer move began while StartCoroutine was running.

The routine also clears the handle before invoking the event, so a listener that starts the next move does not find a stale handle. If the stored handle ever does point at a finished coroutine, stopping it does nothing harmful. The counter only matters for this re-entrant path; in the common case the helper always stores the handle it just received. The timing comment that names m_speed now speaks of the speed in general, since the loop reads a parameter.

Tests should pin down three things. Two MakeMove(0) calls in a row on the entry from (0,5,0) to (0,6,0) should record "listed end" once, not twice, and the object should end within 0.1 of (0,6,0). StopMove mid-way should leave the object between the two points with no event raised. An entry whose m_from equals m_to should raise its event immediately. A listener that starts another move from that event should leave that second move stoppable. The existing single-move case should behave as before.

@@ -2,7 +2,8 @@
  * Moves this object toward a destination by linear interpolation in a coroutine and raises an
  * event when it gets within 0.1 units. The destination comes from a fixed offset, a distance along
  * the forward axis, or an indexed from-to entry with its own speed and event; only the last mode
- * uses the index argument.
+ * uses the index argument. Starting a move stops any move still in progress, and StopMove halts
+ * the current move without raising its event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,13 @@
 	bool isRepeated;
 	Vector3 initPos;
 
+	/// <summary>
+	/// The move currently in progress, if any. Starting a new move stops it first so that two
+	/// coroutines never write the transform at the same time.
+	/// </summary>
+	Coroutine activeMove;
+	int moveVersion;
+
 	public void MakeMove(int index)
 	{
         if(m_useRelativeDestinationOffset)
@@ -41,7 +49,8 @@
             // Offset mode moves from wherever the object is now, so repeated calls keep stepping
             // further.
             Vector3 destination = m_relativeDestinationOffset + transform.position;
-            StartCoroutine(MakeMoveCoroutine(transform.position, destination));
+            initPos = transform.position;
+            StartMove(transform.position, destination, m_speed, onEndPositionReachedEvent);
             return;
         }
 
@@ -53,20 +62,47 @@
 			}
 
 			Vector3 destination = transform.position + transform.forward * m_distance;
-			StartCoroutine(MakeMoveCoroutine(transform.position, destination));
+			initPos = transform.position;
+			StartMove(transform.position, destination, m_speed, onEndPositionReachedEvent);
 			isRepeated = true;
 		}
 		else
 		{
 			// Indexed mode snaps to the entry's start before moving.
-			transform.position = m_moves[index].m_from;
-			StartCoroutine(MakeMoveCoroutine(index));
+			MoveAndDoActionData move = m_moves[index];
+			transform.position = move.m_from;
+			StartMove(move.m_from, move.m_to, move.m_speed, move.onEndPositionReachedEvent);
 		}
 	}
 
-	IEnumerator MakeMoveCoroutine(Vector3 from, Vector3 to)
+	/// <summary>
+	/// Stops the move in progress, leaving the object where it is. The end event of the stopped
+	/// move is not raised.
+	/// </summary>
+	public void StopMove()
+	{
+		if(activeMove != null)
+		{
+			StopCoroutine(activeMove);
+			activeMove = null;
+		}
+	}
+
+	void StartMove(Vector3 from, Vector3 to, float speed, UnityEvent onReached)
+	{
+		StopMove();
+		int version = ++moveVersion;
+		Coroutine move = StartCoroutine(MakeMoveCoroutine(from, to, speed, onReached));
+		// A move that is already at its target ends at once and raises its event right here; a
+		// listener may have started the next move, which must stay the active one.
+		if(version == moveVersion)
+		{
+			activeMove = move;
+		}
+	}
+
+	IEnumerator MakeMoveCoroutine(Vector3 from, Vector3 to, float speed, UnityEvent onReached)
     {
-		initPos = from;
         float timer = 0;
         while (Vector3.Distance(transform.position, to) > 0.1f)
         {
@@ -76,31 +112,14 @@
                 transform.LookAt(to);
             }
             transform.position = newPos;
-            // The timer is the interpolation fraction: with m_speed 0.5 it reaches 1 after about 2
-            // seconds.
-            timer = Mathf.Clamp01(timer + Time.deltaTime * m_speed);
+            // The timer is the interpolation fraction: with a speed of 0.5 it reaches 1 after about
+            // 2 seconds.
+            timer = Mathf.Clamp01(timer + Time.deltaTime * speed);
             yield return new WaitForFixedUpdate();
         }
 
-		onEndPositionReachedEvent.Invoke();
-	}
-
-	IEnumerator MakeMoveCoroutine(int index)
-    {
-        float timer = 0;
-        while (Vector3.Distance(transform.position, m_moves[index].m_to) > 0.1f)
-        {
-            Vector3 newPos = Vector3.Lerp(m_moves[index].m_from, m_moves[index].m_to, timer);
-            if(m_isLookAtTarget)
-            {
-                transform.LookAt(m_moves[index].m_to);
-            }
-            transform.position = newPos;
-            timer = Mathf.Clamp01(timer + Time.deltaTime * m_moves[index].m_speed);
-            yield return new WaitForFixedUpdate();
-        }
-
-		m_moves[index].onEndPositionReachedEvent.Invoke();
+		activeMove = null;
+		onReached.Invoke();
 	}
     
     [System.Serializable]
